On the external source config page, each mixer is set through two boxes that post back on every change. Picking the first box of an unset pair therefore already sends the mixer a setting whose other half is still empty. I want to be able to set a mixer in two steps: while only one box of a pair is chosen, that mixer keeps its current setting, and the pair takes effect once both are chosen. A completely empty pair should behave as it does today. Devices with more mixers than the page has boxes for should work too, with the extra mixers left alone.

MixerChanged runs on every automatic postback of the mixer boxes. It reads the selected indexes into a small matrix, flattens that into mixerData and calls SetMixerSources once per mixer with entries index * 2 and index * 2 + 1. Nothing between reading and calling asks whether the user has finished choosing, so whatever the boxes hold at that moment goes straight to the device.

A list box with no selection reports a SelectedIndex of -1. Since the postback fires on the first choice, a user who starts with an empty pair cannot avoid an intermediate state in which one value is real and the other is -1. That is the awkward part of this page: the two boxes describe one setting, but the handler treats each click as a finished one.

Take two mixers, with the first row showing 2 in the mixer box and nothing in the input box, and the second row showing 1 and 0. mixerData becomes 2, -1, 1, 0. Today the first mixer gets SetMixerSources(2, -1) and the second gets SetMixerSources(1, 0). With the new check the first call does not happen and the second is the same. When the user then picks 3 in the first input box, the list is 2, 3, 1, 0 and the first mixer gets SetMixerSources(2, 3). Starting with the input box works the same way, because -1, 3 is just as incomplete as 2, -1.

I define incomplete as exactly one of the two indexes being negative. The simpler rule would be to skip any pair containing a negative index, but that would also swallow the pair -1, -1. SetMixerSources receives that pair today, and it may well serve as a way to clear a mixer. I have no reason to take that away, so an empty pair still goes through. The check gets its own small method, _IsHalfSelected, so that the rule is stated in one place next to the handler.

The second gap is the size of the matrix. It is created as 2 by 2, while the flattening loop runs up to _DeviceData.MixerCount. With a count of 3 the loop reaches switchMatrix[2, 0] and throws an IndexOutOfRangeException. This happens while the list is still being filled, before any SetMixerSources call, so not even the two mixers that do have boxes get their values. A mixer without boxes is the extreme case of the same question: nothing was chosen for it here, so this page should not touch it.

I give the number of box rows a name, _MixerRowCount, and use it both for the matrix and as a second limit in the flattening loop. The loop then stops at whichever is smaller, the device's mixer count or the rows on the page. For a count of 3 it collects four entries and handles mixers 0 and 1. For a count of 1 it collects two entries, as it does now. Sizing the matrix by MixerCount instead would avoid the exception, but the additional rows would hold zeros that nobody selected, and those would be sent as if they were a choice.

The loop that talks to the device takes its limit from mixerData.Count / 2 and not from the mixer count. That ties it to the pairs that were really collected, so the two loops cannot drift apart. I keep the flat list, including held back pairs, because the position in the list is what identifies the mixer. If I dropped incomplete pairs while collecting, the second mixer's values would slide into the first mixer's place.

The handler is also called directly elsewhere in the program, with a list box as sender and null for the event arguments. The signature stays as it is, and the handler's new lines use neither argument, so those calls compile and run as before. They do follow the new rule for incomplete pairs, which I think is right: a half chosen pair is no more meaningful when code triggers the handler than when a click does.

One thing still has to be checked on the running page. Holding a pair back only helps if the first choice is still selected after the postback. The comment in _GetSelectedData says the update goes through the Viewstate, so the selection probably survives. If the panel refilled the boxes from the device on every load, the half choice would be lost before the user could complete it.

Tests should pin down the pairs 2, -1 and -1, 3 producing no call for that mixer, -1, -1 and 2, 3 each producing one call with exactly those values, and an incomplete first row not disturbing the second. Index 0 deserves a case of its own, because it is a valid selection and must not count as empty. Mixer counts of 1 and 3 should also be covered, the latter with the third mixer receiving no call.

@@ -22,6 +22,12 @@
     {
         get { return DataBaseEntry.EntryType.ExternalInput; }
     }
+
+    /// <summary>
+    /// Anzahl der Mixer, für die es auf dieser Seite ein Paar Listboxen gibt. Hat das Gerät mehr Mixer,
+    /// werden die übrigen von hier aus nicht verändert.
+    /// </summary>
+    const int _MixerRowCount = 2;
 
     #endregion
 
@@ -53,6 +59,8 @@
     /// <summary>
     /// Wird angesprungen, wenn einer der Mixer Listboxen gewechselt wurde. Es ist ein AutopostBack eingestellt
     /// und darum aktualisieren diese automatisch das gesamte Panel.
+    /// Ein Mixer kann in zwei Schritten eingestellt werden: solange nur eine der beiden Listboxen eines Paares
+    /// gewählt ist, behält der Mixer seine bisherige Einstellung.
     /// </summary>
     protected void MixerChanged(object sender, EventArgs e)
     {
@@ -65,7 +73,8 @@
         // zusammenfassen in die schnittstellenkonforme Form und die Hardware anweisen. Dieser Aufruf wird
         // zwar als DataBaseEntry.LOCATION bezeichnet, sieht aber so aus    [ [0, 0] ]
         // darum ->
-        for(int index = 0; index < _DeviceData.MixerCount; index++)
+        // Mixers without boxes on this page are left out, there is no selection to read for them.
+        for(int index = 0; index < _DeviceData.MixerCount && index < _MixerRowCount; index++)
             for (int subIndex = 0; subIndex < 2; subIndex++ )
                 mixerData.Add(switchMatrix[index, subIndex]);
 
@@ -73,13 +82,32 @@
         switchMatrix = null;
 
         // so makeln wir jetzt die rausbekommenen Daten in die vorhanden Listboxen ein - wir wollen ja nachher auch 100% Übereinstimmung mit Daten die vom Touchscreen etc. kommen bzw. gesetzt werden :).
-        for (int index = 0; index < _DeviceData.MixerCount; index++)
+        for (int index = 0; index < mixerData.Count / 2; index++)
         {
-            // Pairs entry 2 * index with entry 2 * index + 1. With MixerCount 2, index 0 passes
-            // entries 0 and 1, and index 1 passes entries 2 and 3.
-            _DeviceData[index].SetMixerSources(mixerData[index * 2], mixerData[index * 2 + 1]);
+            // Pairs entry 2 * index with entry 2 * index + 1. With two mixers, index 0 reads
+            // entries 0 and 1, and index 1 reads entries 2 and 3.
+            int mixerSource = mixerData[index * 2];
+            int inputSource = mixerData[index * 2 + 1];
+
+            // The user is still choosing: wait for the second box and leave this mixer as it is.
+            if (_IsHalfSelected(mixerSource, inputSource)) continue;
+
+            _DeviceData[index].SetMixerSources(mixerSource, inputSource);
         }// _DeviceData
     }// MixerChanged event-handler
+
+    /// <summary>
+    /// Prüft, ob von einem Paar Listboxen genau eine gewählt ist. Ein komplett leeres Paar gilt nicht
+    /// als halb gewählt und wird wie ein vollständiges an den Mixer weitergegeben.
+    /// </summary>
+    bool _IsHalfSelected(int mixerSource, int inputSource)
+    {
+        // An unselected box gives -1, index 0 is a valid selection.
+        bool hasMixerSource = mixerSource >= 0;
+        bool hasInputSource = inputSource >= 0;
+
+        return hasMixerSource != hasInputSource;
+    }// _IsHalfSelected
 
     /// <summary>
     /// Wird innerhalb von MixerChanged aufgerufen.
@@ -87,7 +115,8 @@
     int[,] _GetSelectedData()
     {
         // nachher zurückgeben
-        int[,] switchMatrix = new int[2, 2];
+        // One row per pair of boxes: column 0 is the mixer box, column 1 the input box.
+        int[,] switchMatrix = new int[_MixerRowCount, 2];
 
         // da das aktualisieren über den Viewstate geht, dafür ist ein AJAX UpdatePanel auag :)
         switchMatrix[0, 0] = ListBoxTubeSwitchMixer1.SelectedIndex;
